When the program is started from another working directory, as a scheduler or shortcut may do, the station file is never swapped for silence. dummy.wav is only looked for in the working directory, although Settings.ini already falls back to the exe folder. dummy.wav should be found the same way.

SilentIfOld swaps the station file for silence once playTime plus two minutes has passed. It does this only when File.Exists("dummy.wav") holds. It also reads the size from and copies from that same relative name. A relative name resolves against the current working directory. So if the process starts with some other folder as its working directory, the check fails, nothing is copied, and nothing is logged. The station keeps airing a stale track. The Settings class already handles the same situation for its own file: SettingsFileName returns "Settings.ini" when it exists in the working directory and otherwise ThisDirectory + "Settings.ini".

I want dummy.wav to follow that rule. I will add a read-only DummyFileName property to Settings, built the same way as SettingsFileName. SilentIfOld will resolve it once through the settings it receives and use that path for the existence check, the size comparison and the copy. I considered a new key in Settings.ini that names the silence file. That would add a local, a switch case and an assignment in GetAllSettings, and it would make users edit the ini. Mirroring the existing working-directory-then-exe-folder rule fits what the code already does and needs no configuration.

Here is an example. The working directory is a system folder, the exe and dummy.wav sit in D:\radio\, and a stikk file of a different size exists at the destination. Today File.Exists("dummy.wav") is false and the file is left alone. With the change, DummyFileName gives D:\radio\dummy.wav, the sizes are compared, and the file is replaced. If dummy.wav exists in the working directory, it still wins, exactly as today. If it exists in neither place, the property returns the exe-folder path, File.Exists is false, and nothing happens, which is also the same as now. The rule that only an existing destination file is replaced stays untouched.

A test should put dummy.wav only next to ThisDirectory. That is probably the test host's folder, which still has to be checked. The test should then assert that a differently sized destination file is replaced. A second case should place dummy.wav in both folders with different sizes and assert that the working-directory copy is the one used. The existing SilentIfOld test should keep passing unchanged.

@@ -150,20 +150,22 @@
                     // downloaded file has.
                     string destFile = Path.Join(_AllSettings.destinationDirectory, "stikk_" + stationName + "." + _AllSettings.format);
 
-                    // Replace the existing file with the dummy if their sizes differ
-                    if (File.Exists("dummy.wav")) 
+                    // Replace the existing file with the dummy if their sizes differ. The dummy is
+                    // looked up like Settings.ini: working directory first, then the exe folder.
+                    string dummyFile = _AllSettings.DummyFileName;
+                    if (File.Exists(dummyFile)) 
                     { 
                         // The file is replaced only if it already exists. Comparing sizes stops
                         // the copy from repeating on every pass once the dummy is in place.
                         if (File.Exists(destFile))
                         {
-                            long fileSize1 = new FileInfo("dummy.wav").Length;
+                            long fileSize1 = new FileInfo(dummyFile).Length;
                             long fileSize2 = new FileInfo(destFile).Length;
 
                             if (fileSize1 != fileSize2)
                             {
                                 File.Delete(destFile);
-                                File.Copy("dummy.wav", destFile, true);
+                                File.Copy(dummyFile, destFile, true);
                                 LogDetail("Dummy file", destFile);
                             }
                         }
@@ -538,6 +540,11 @@
             /// The working directory takes precedence over the exe folder.
             /// </summary>
             public string SettingsFileName => File.Exists("Settings.ini") ? "Settings.ini" : ThisDirectory + "Settings.ini"; // Arbeidskatalog, ellers exe-mappen
+            /// <summary>
+            /// The silence file follows the same rule as Settings.ini: the working directory takes
+            /// precedence over the exe folder.
+            /// </summary>
+            public string DummyFileName => File.Exists("dummy.wav") ? "dummy.wav" : ThisDirectory + "dummy.wav"; // Arbeidskatalog, ellers exe-mappen
             private const char Separator = '=';
             public string username = "";
             public string password = "";
